The picture viewer page only works on the very first visit, straight after the list of pictures has been filled. All setup runs in the constructor, so it breaks whenever the page is built without that list. That happens when the app is resumed after being unloaded from memory, or when the list has already been released. In those cases the page crashes instead of leaving.

The page also never recovers its exit signal after it has been left once. A picture that is not in the list makes the viewer start at an invalid position.

The page should cope with every way of arriving at it.

Today the constructor does all of the page's setup. It creates the CancellationTokenSource and computes IndexToShow with MediaViewerItems.IndexOf(centerImage). It then hands the shared list to mediaView and sets InitiallyDisplayedElement to Concrete. A constructor runs once per page instance and cannot react to how the page was reached. It also reads MBStatic.MediaViewerItems without knowing whether anything is there. Two other places in the program navigate to this page and rely on the static list already being filled.

Three concrete weaknesses follow. The first is that OnNavigatingFrom sets the list to null on back navigation, and the comment there already admits that a new page built afterwards fails. The same happens when the app is unloaded and later restored: the static list lives only in memory, and the framework probably rebuilds this page on its own. In both cases the IndexOf call in the constructor throws a NullReferenceException before the page is even shown.

The second weakness concerns OnNavigatedFrom. It cancels the token source on every departure, including a forward navigation or a deactivation where the same page instance is shown again later. Nothing ever replaces the cancelled source, so from then on the page's own exit signal reads as already cancelled.

The third is the position. When centerImage is not in the list, IndexOf returns -1 and the viewer is told to start at position -1.

I want the setup to run in OnNavigatedTo, because only there do I know that the page is actually becoming active and by which NavigationMode. On each arrival, a source that is null or already cancelled is replaced with a fresh one. If the list is missing, there is nothing meaningful to show, so the page leaves. I considered showing an empty viewer or a message. But the previous page reloads its own content anyway, and an empty viewer would be a dead end. GoBack cannot be called while a navigation is still being completed, so I defer it through Dispatcher.BeginInvoke and only go back when NavigationService.CanGoBack is true. If the page is the first entry in the stack, it simply stays empty rather than crash. The position is clamped so that a missing centre picture opens the first picture instead of -1.

Binding again on every arrival would be wrong in the other direction. Returning to a live page instance from a later page would reset the viewer to the original picture and throw away where the user had scrolled to. I keep a per-instance flag that records whether this instance has already bound the items. I use a flag rather than comparing mediaView.Items with the static list, because I do not want to depend on the declared type of the control's Items property.

The early-exit path has one consequence I must handle. Leaving by going back runs OnNavigatingFrom with NavigationMode.Back, and that method calls MediaViewerItems.Clear() on a list that is null in exactly this case. The cleanup therefore has to skip the list when it is already gone. The centerImage reset and the forced GC.Collect stay as they are. The comment there claiming a new page would fail becomes false, so I rewrite it to say the page now leaves. The comment on the field also gets a note that the source is renewed on each arrival. The "fromMedia" state entry written in OnNavigatedFrom is untouched, so the previous page sees the same marker as before.

Two examples. Take a list of five pictures whose centerImage is not among them. The present code sets IndexToShow to -1, and the new code sets it to 0, so the first picture is shown. Now take a user who has backed out of the viewer, so MediaViewerItems is null, and a new page instance is built. The present code throws in the constructor. The new code finds no list, goes back on the next dispatcher turn, and the back cleanup passes over the null list without throwing.

A test should pin down five things. A normal visit should still open at the index of centerImage. A missing centre picture should open at 0. A null list on arrival should lead to a back navigation without an exception. A second arrival on the same instance should neither rebind nor carry a cancelled token. Backing out twice should leave MediaViewerItems null without throwing.

@@ -16,26 +16,58 @@
     {
         /// <summary>
         /// Cancelled when leaving the page. Image loads use their own token sources, so this one
-        /// only signals the page's own exit.
+        /// only signals the page's own exit. A fresh source is made each time the page is
+        /// navigated to, because a cancelled one stays cancelled.
         /// </summary>
         CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// True once this page instance has handed the shared list to the viewer.
+        /// </summary>
+        bool itemsBound;
+
         public PicMediaView()
         {
             InitializeComponent();
-
-            cancellation = new CancellationTokenSource();
-
-            // The index must be computed before the list is used. IndexOf gives -1 if centerImage
-            // is not in MediaViewerItems.
-            mediaView.IndexToShow = PocketFtpServer.Classes.MBStatic.MediaViewerItems.IndexOf(PocketFtpServer.Classes.MBStatic.centerImage);
-            mediaView.Items = PocketFtpServer.Classes.MBStatic.MediaViewerItems;
-            mediaView.InitiallyDisplayedElement = InitiallyDisplayedElementType.Concrete;
         }
 
         private void LoadData() { }
 
         private void HideProgress()
         {
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            if (cancellation == null || cancellation.IsCancellationRequested)
+                cancellation = new CancellationTokenSource();
+
+            var items = PocketFtpServer.Classes.MBStatic.MediaViewerItems;
+            if (items == null)
+            {
+                // The list lives only in memory: after the app was restored, or after it was
+                // released on back navigation, there is nothing to show, so leave the page.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (NavigationService.CanGoBack)
+                        NavigationService.GoBack();
+                });
+                return;
+            }
+
+            // Returning to a live page keeps the viewer where the user left it.
+            if (itemsBound)
+                return;
+
+            // The index must be computed before the list is used. IndexOf gives -1 if centerImage
+            // is not in MediaViewerItems; the first picture is shown then.
+            int index = items.IndexOf(PocketFtpServer.Classes.MBStatic.centerImage);
+            mediaView.IndexToShow = index < 0 ? 0 : index;
+            mediaView.Items = items;
+            mediaView.InitiallyDisplayedElement = InitiallyDisplayedElementType.Concrete;
+            itemsBound = true;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -55,9 +87,12 @@
                 //Чистим:
                 Classes.MBStatic.centerImage = null;
                 // The shared list is cleared and set to null only on back navigation. A new
-                // PicMediaView built after this would fail until the list is filled again.
-                Classes.MBStatic.MediaViewerItems.Clear();                
-                Classes.MBStatic.MediaViewerItems = null;
+                // PicMediaView shown after this leaves again until the list is filled again.
+                if (Classes.MBStatic.MediaViewerItems != null)
+                {
+                    Classes.MBStatic.MediaViewerItems.Clear();
+                    Classes.MBStatic.MediaViewerItems = null;
+                }
                 // Forces an early collection so the released pictures free memory before the
                 // previous page reloads its own content.
                 GC.Collect();
